The account view model sometimes raises an event that does not match what happened to the request. When loading the exchanges fails because of an expired login, a timeout or a server error, the user is always told the network is down. Report these failures as the account record and commit calls do, with access denied for an unauthorized response. Any other failure there should keep the network message.

On all three calls, an exception thrown by a success subscriber can also be reported as a failed request, even after a commit went through. Such exceptions should reach the awaiting caller instead.

The exchange load has a single catch for System.Exception, and it always raises OnGetExchangesFailed with "网络连接异常". The comment inside it admits that unauthorized and server errors end up there too. The record and commit calls already separate HttpRequestException, TimeoutException, ServerErrorException and UnAuthorizedException. So the same expired login leads to OnAuthAccessDenied on two calls and to a misleading network message on the third, where a retry is unlikely to help the user.

The second cause is where the success events are raised. In all three methods the Invoke sits inside the try, right after the awaited request, so the catches guard the subscribers as well as the request. On the exchange load any subscriber exception at all becomes a network failure, although Exchanges has already been replaced with the new list. On the other two calls this happens only when a subscriber throws one of the four caught types, which is rarer. For a commit it is also the most harmful case, because the user may submit again an application that was already accepted.

Take an exchange load where the client throws UnAuthorizedException. Today OnGetExchangesFailed receives "网络连接异常" and OnAuthAccessDenied stays silent; afterwards OnAuthAccessDenied is raised once and OnGetExchangesFailed is not raised. With a ServerErrorException whose Message is "维护中", the subscriber gets "网络连接异常" today and "维护中" afterwards. For a commit that succeeds while its success handler throws TimeoutException, the present code raises OnCommitOpenAccountInfoSuccess and then OnCommitOpenAccountInfoFailed with "网络连接超时". Afterwards only the success event is raised, and the TimeoutException goes to whoever awaits the commit.

For the exchange load I put the three specific catches ahead of the general one, with the same texts and the same null fallback for the server message as the other calls. I keep the general catch. Dropping it would match the other two methods exactly, but then any unexpected request exception would start escaping from a method that has always swallowed it. HttpRequestException needs no catch of its own here, since the general one already gives it the right message.

To separate the request from its subscribers, each try keeps only the awaited call and, where there is one, the property assignment. Every catch returns, and the success event follows the whole block. A success flag checked at the end would also work, but it adds state that the returns make unnecessary. A shared helper that maps exceptions to events would remove some repetition, yet it would rewrite all three methods for a fix that is mostly about where one line stands. The returns matter: without them a failed commit would fall through and announce success.

Two consequences need care. An unauthorized exchange load no longer raises OnGetExchangesFailed, so a screen that uses that event to hide a progress indicator has to do the same on OnAuthAccessDenied; that still has to be checked. And a throwing OnPropertyChanged subscriber now surfaces through the awaited exchange load where it used to be hidden. That is intended, because such a fault belongs to the subscriber, but it can expose a defect in a screen that has so far passed as a bad connection.

The public surface stays put: no event, property or method signature changes. The Android account-check activity builds this view model from the result of App.GetApiRequest(), and that construction is unaffected. The summary comment at the top does need updating, since it limits the access-denied event to the record and commit calls and says nothing about exceptions from subscribers.

Tests should use a fake client that throws each exception type from the exchange load, and assert which event is raised, with what text, and that Exchanges keeps its earlier value. An InvalidOperationException from the client should still give "网络连接异常" and not escape. For each of the three calls, a success subscriber that throws TimeoutException should make the awaited task fault with no failure event raised. A failed commit should never raise the success event, which guards the returns.

@@ -3,9 +3,11 @@
  * open-account record and submit a new one, turning each result into an event instead of a return
  * value. Successful loads store the data in the properties, which only this class can set, and
  * raise OnPropertyChanged with the property name and new value. Failures raise the matching
- * failure event with a display message. An unauthorized response on the record and commit calls
- * raises OnAuthAccessDenied. On those two calls, exceptions of other types are not caught and
- * propagate to the awaiting caller.
+ * failure event with a display message. An unauthorized response on any of the three calls
+ * raises OnAuthAccessDenied. On the record and commit calls, request exceptions of other types
+ * are not caught and propagate to the awaiting caller; the exchange call reports them as a
+ * network failure. Success events are raised outside the request's error handling, so an
+ * exception thrown by their subscribers propagates to the awaiting caller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,31 @@
             try
             {
                 Exchanges = await _apiClient.GetExchangesAsync();
-                OnPropertyChanged?.Invoke("Exchanges", Exchanges);
             }
-            catch (System.Exception e)
+            catch (TimeoutException)
             {
-                // Any exception lands here with one fixed network message, including an
-                // unauthorized or server error, and Exchanges keeps its previous value.
+                OnGetExchangesFailed?.Invoke("网络连接超时");
+                return;
+            }
+            catch (ServerErrorException e)
+            {
+                OnGetExchangesFailed?.Invoke(e.Message ?? "服务器内部异常");
+                return;
+            }
+            catch (UnAuthorizedException)
+            {
+                OnAuthAccessDenied?.Invoke();
+                return;
+            }
+            catch (System.Exception)
+            {
+                // Any other request exception is reported as a network failure, not thrown.
+                // Exchanges keeps its previous value on every failure.
                 OnGetExchangesFailed?.Invoke("网络连接异常");
+                return;
             }
+
+            OnPropertyChanged?.Invoke("Exchanges", Exchanges);
         }
 
         public async Task GetOpenAccountInfoAsync()
@@ -54,27 +73,31 @@
             {
  
                 AccountInfo = await _apiClient.GetOpenAccountInfoAsync();
-                OnPropertyChanged?.Invoke("AccountInfo",AccountInfo);
-                
             }
             catch (HttpRequestException)
             {
                 OnGetOpenAccountInfoFailed?.Invoke("网络连接异常");
+                return;
             }
             catch (TimeoutException)
             {
                 OnGetOpenAccountInfoFailed?.Invoke("网络连接超时");
+                return;
             }
             catch (ServerErrorException e)
             {
                 // Passes the server's message through, falling back to a fixed text when Message
                 // is null.
                 OnGetOpenAccountInfoFailed?.Invoke(e.Message ?? "服务器内部异常");
+                return;
             }
             catch (UnAuthorizedException)
             {
                 OnAuthAccessDenied?.Invoke();
+                return;
             }
+
+            OnPropertyChanged?.Invoke("AccountInfo",AccountInfo);
         }
 
 
@@ -93,25 +116,30 @@
             try
             {
                 await _apiClient.CommitOpenAccountInfoAsync(name, exchangesList, true);
-                // The success event is raised only after the request completes without throwing.
-                OnCommitOpenAccountInfoSuccess?.Invoke();
             }
             catch (HttpRequestException)
             {
                 OnCommitOpenAccountInfoFailed?.Invoke("网络连接异常");
+                return;
             }
             catch (TimeoutException)
             {
                 OnCommitOpenAccountInfoFailed?.Invoke("网络连接超时");
+                return;
             }
             catch (ServerErrorException e)
             {
                 OnCommitOpenAccountInfoFailed?.Invoke(e.Message ?? "服务器内部异常");
+                return;
             }
             catch (UnAuthorizedException)
             {
                 OnAuthAccessDenied?.Invoke();
+                return;
             }
+
+            // The success event is raised only after the request completes without throwing.
+            OnCommitOpenAccountInfoSuccess?.Invoke();
         }
 
         public event GetExchangesFailedEventHandler OnGetExchangesFailed;
